A device search announces itself with one news item, "Device search executed.", sent before detection begins. Nothing is sent afterwards, so a user cannot tell a refused or stopped search from one that found nothing. Devices left out because they are already registered, omitted, unidentifiable or failed to register are not mentioned either.

When a search ends, send a second news item saying how it ended and how many devices met each outcome, with new devices broken down by type and up to five addresses for omitted and failed ones. The existing news switch should govern both items. The start news and search result stay unchanged.

Process sends its only news item before it asks the engine to detect anything. The comment beside that call admits the consequence: the news goes out even if DetectDevice then fails. For anyone following the news, "Device search executed." is therefore a statement about intent, and no later item says what came of it.

The information exists but is dropped on the way. In the registration loop a device that the repository already holds is passed over with a bare continue. One without a blueprint gets a warning in the log, and one on the omit list gets an information line there. A failed registration adds its errors to a list. Only successful registrations are counted, by type, in a dictionary that goes into the result.

So the same empty count map can mean several things: the network is silent, every device is already known, every address is on the omit list, or the engine refused to start. The result code separates the last case from the others, but not the first three from one another. Those three are the ones a user is most likely to puzzle over, because each calls for a different reaction.

I want a closing news item, and I want the loop to account for every device it handles. A small summary object created per run fits this. Each branch of the loop tells it what happened, and at the end it produces the text. It also takes over the per-type counting, so the numbers in the news and in the result come from the same dictionary and cannot drift apart.

The obvious alternative is to put the extra counts on the task result. ISearchDevicesTaskResult is declared elsewhere, though, and widening it would affect whatever else implements or reads it. It would also leave the user uninformed until some screen displayed the new numbers. News is a channel this task already uses for exactly this audience, so I stay with it and leave the result's shape alone.

Where the closing item is sent matters. The stop branch returns from inside a lock on the task, and the engine's handlers probably take the same lock. Sending from that branch would run every news receiver while the lock is held. I therefore move detection and registration into a private method, DetectAndRegister, and let Process send the closing item after that method returns. This also gives a single sending point for all the ways the search can return.

The refused and stopped cases need their own marker, because the error code alone is ambiguous: a refused detection is Error, and so is a search where one registration failed with errors. The summary carries an Ending value that defaults to Finished, and only the refusal and stop branches set it to something else. A refusal then reads "Device search could not be started." and a stop reads "Device search stopped. No devices were registered.", which holds because that branch returns before RegisterDetectedDevices is called.

Take four detected devices: one already registered, one on the omit list, and two of a single type that register cleanly. Today the user gets "Device search executed." and nothing more, while the result maps that type to 2. With the summary the start item and the result are the same, and a second item reads "Device search finished. New: 2", then the type name with its 2 in parentheses, then "Already registered: 1." and "Omitted: 1" with the address in parentheses.

Now take an engine that refuses to start. Today the news is again only "Device search executed.", which is actively misleading. Afterwards the same item is followed by the sentence that the search could not be started, and the returned failure still carries UndefinedError. A search that finishes without any device gets "Device search finished. No devices detected.", so silence on the network is no longer confused with a refusal.

The text has to stay readable on a large installation. Outcomes with a count of zero are left out, except that New is always given, since "New: 0." is itself the answer to the question the user asked. Address lists stop after five entries and end with the number remaining, so seven omitted devices show five addresses and "2 more". Types are sorted by name, so that two runs with the same new devices give the same breakdown by type regardless of the order in which devices were found.

One corner in the loop deserves care. A registration whose code is not Complete but which supplies no errors leaves the error list empty, so the result comes out Complete. I keep that decision as it is, but the summary counts the device as failed on the strength of its result code. The news is then slightly more honest than the result in that case, which I prefer to hiding the device.

IsSendSearchExecutedNews governs both items, and I read it once at the start of the run so that a change halfway through cannot produce a closing item without its opening one. ChangeRunningModeToOnlineTask sets the switch to false on its internal search, so it keeps sending nothing. RFChartGrapherManager compares the news content with NewsContentAboutExecuted, so that text must remain exactly as it is, and none of the new texts may equal it. All of them differ from it.

Two things remain to be checked elsewhere. DeviceManagerSearchDevicesTask holds an inner search task, and if it sends a closing message of its own the user would see two. Also, the closing item goes out before Process returns, so a receiver that reads the task's result at that moment will probably not find it set yet. An exception that escapes detection or registration still ends the run without a closing item, and I leave that to the base class's handling.

Tests should pin the summary's wording first: nothing detected, a mix of all five outcomes, exactly five addresses against six, and the refused and stopped endings. On the task itself they should check that a run with the switch on sends the start item first and the closing item second, that a run with it off sends neither, and that the per-type counts in the result match the successful registrations. A receiver that takes the task's lock from another thread while handling the stop news would guard the decision about where the item is sent.

@@ -2,6 +2,8 @@
  * Runs a device search in two halves: it asks the engine to detect devices on the configured
  * address ranges and network segments, waits for the engine's end notification, then registers
  * each detected device that the repository does not hold yet and counts the new ones by type.
+ * One news item announces the search when it starts, and a second one tells how it ended and what
+ * became of the detected devices.
  * OnStarting resets the shared list and end flag and subscribes to the engine's three detection
  * events, and OnFinished and OnDead unsubscribe them. The engine's handlers add devices and set
  * the end flag under a lock on the task, while Process polls that flag. Progress runs from 0 to
@@ -37,6 +39,21 @@
         public static readonly string NewsContentAboutExecuted = "Device search executed.";
 
         /// <summary>
+        /// Content of the closing news when the engine refused to start the detection.
+        /// </summary>
+        public static readonly string NewsContentAboutNotStarted = "Device search could not be started.";
+
+        /// <summary>
+        /// Content of the closing news when the search was stopped before the registration.
+        /// </summary>
+        public static readonly string NewsContentAboutStopped = "Device search stopped. No devices were registered.";
+
+        /// <summary>
+        /// Content of the closing news when the detection ended without finding any device.
+        /// </summary>
+        public static readonly string NewsContentAboutNothingDetected = "Device search finished. No devices detected.";
+
+        /// <summary>
         /// Every dependency must be non-null. The search news is on by default and can be turned
         /// off before the task runs.
         /// </summary>
@@ -63,7 +80,8 @@
         }
 
         /// <summary>
-        /// Whether a news item is sent when the search starts.
+        /// Whether news items are sent when the search starts and when it ends. The value is read
+        /// once at the start of a run and holds for both items.
         /// </summary>
         public bool IsSendSearchExecutedNews { get; set; }
 
@@ -118,18 +136,40 @@
 
         protected override ISearchDevicesTaskResult Process(bool async)
         {
-            if (IsSendSearchExecutedNews)
+            // Read once, so a change during the run cannot separate the two news items.
+            var sendsNews = IsSendSearchExecutedNews;
+            if (sendsNews)
             {
                 // The news is sent before detection starts, stamped with local time, and even if
-                // DetectDevice then fails.
+                // DetectDevice then fails. The closing news below tells about such a failure.
                 NewsMessenger.Default.Send(new News(DateTime.Now, NewsContentAboutExecuted));
             }
 
+            var summary = new SearchDevicesSummary();
+            var result = DetectAndRegister(summary);
+
+            if (sendsNews)
+            {
+                // Sent here and not where the search ends, because a stopped search returns from
+                // inside the lock and receivers must not run while it is held.
+                NewsMessenger.Default.Send(new News(DateTime.Now, summary.CreateNewsContent()));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the detection and then the registration, and notes in the summary how the search
+        /// ended and what became of each detected device.
+        /// </summary>
+        private ISearchDevicesTaskResult DetectAndRegister(SearchDevicesSummary summary)
+        {
             // When the engine refuses to start, the result is Error with UndefinedError and an
             // empty count map, and no device is registered.
             if (!Engine.DetectDevice(CreateDeviceFinderParam()))
             {
                 Log.Error("Engine.DetectDevice failed");
+                summary.Ending = SearchDevicesEnding.NotStarted;
                 var failure = SearchDevicesTaskResult.Create(TaskResultCode.Error);
                 failure.AddError(ErrorConstants.UndefinedError);
                 return failure;
@@ -153,27 +193,30 @@
             lock (this)
             {
                 // A stop request wins over a finished detection: the result is then Aborted with
-                // no counts, even if devices were found.
+                // no counts, even if devices were found, and the closing news says it was stopped.
                 if (!ShouldContinue)
+                {
+                    summary.Ending = SearchDevicesEnding.Stopped;
                     return SearchDevicesTaskResult.Create(TaskResultCode.Aborted);
+                }
 
                 // Copies the list so registration runs outside the lock and events that arrive
                 // late cannot change it.
                 detectedDevices = DetectedDevices.ToArray();
             }
 
-            return RegisterDetectedDevices(detectedDevices);
+            return RegisterDetectedDevices(detectedDevices, summary);
         }
 
         /// <summary>
         /// A device whose handle is registered already is skipped: it is not new, and registering
-        /// it again would only report its address as existing.
-        /// </summary>
-        private ISearchDevicesTaskResult RegisterDetectedDevices(IEnumerable<EngineDeviceRegistrationEventArgs> detectedDevices)
+        /// it again would only report its address as existing. Every device, skipped or not, is
+        /// added to the summary under exactly one outcome.
+        /// </summary>
+        private ISearchDevicesTaskResult RegisterDetectedDevices(IEnumerable<EngineDeviceRegistrationEventArgs> detectedDevices, SearchDevicesSummary summary)
         {
             // The repository is fetched once and then checked for each device.
             var deviceRepository = ServiceLocator.GetInstance<IDeviceRepository>();
-            var numberOfDetectedDevices = new Dictionary<DeviceType, int>();
             var errors = new List<IError>();
 
             var devices = detectedDevices.ToArray();
@@ -184,7 +227,10 @@
                 // 0.75. The value is set before a device is handled, so it stays below 1.
                 InternalStatus.Progress = 0.5 + 0.5 * i / devices.Length;
                 if (deviceRepository.FindRootDevices(device => device.CoreDeviceHandle == detected.Handle).Any())
+                {
+                    summary.AddAlreadyRegistered();
                     continue;
+                }
 
                 var blueprint = DeviceBlueprintProvider.CreateDeviceBlueprint(detected.Handle);
                 // A handle the engine found but no blueprint could be built for is skipped without
@@ -192,6 +238,7 @@
                 if (blueprint == null)
                 {
                     Log.WarnFormat("No blueprint: Handle={0}", detected.Handle);
+                    summary.AddUnidentified();
                     continue;
                 }
 
@@ -199,6 +246,7 @@
                 if (ServiceLocator.GetInstance<IOmittedIPAddressRepository>().ConflictsIPAddress(blueprint.IPAddress))
                 {
                     Log.InfoFormat("Omitted: IPAddress={0}", blueprint.IPAddress);
+                    summary.AddOmitted(Convert.ToString(blueprint.IPAddress));
                     continue;
                 }
 
@@ -209,19 +257,17 @@
                 if (registrationTask.Result.ResultCode != TaskResultCode.Complete)
                 {
                     errors.AddRange(registrationTask.Result.Errors);
+                    summary.AddFailed(Convert.ToString(blueprint.IPAddress));
                     continue;
                 }
 
-                int count;
-                // TryGetValue leaves count at 0 for a type not seen yet, so the first device of a
-                // type stores 1.
-                numberOfDetectedDevices.TryGetValue(blueprint.DeviceType, out count);
-                numberOfDetectedDevices[blueprint.DeviceType] = count + 1;
+                summary.AddNew(blueprint.DeviceType);
             }
 
             // Any registration error makes the result Error, but the counts of the devices that
-            // did register are still reported. Skipped devices add neither errors nor counts.
-            var result = SearchDevicesTaskResult.Create(errors.Count == 0 ? TaskResultCode.Complete : TaskResultCode.Error, numberOfDetectedDevices);
+            // did register are still reported. Skipped devices add neither errors nor counts to
+            // the result; only the summary knows them.
+            var result = SearchDevicesTaskResult.Create(errors.Count == 0 ? TaskResultCode.Complete : TaskResultCode.Error, summary.NumberOfNewDevices);
             foreach (var error in errors)
                 result.AddError(error);
 
@@ -326,6 +372,171 @@
     }
 
     /// <summary>
+    /// The ways a device search can end.
+    /// </summary>
+    internal enum SearchDevicesEnding
+    {
+        /// <summary>
+        /// The detection ended and every detected device was handled.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The engine refused to start the detection.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The task was told to stop before the registration began.
+        /// </summary>
+        Stopped,
+    }
+
+    /// <summary>
+    /// Collects what became of each device detected in one search and words it as the content of
+    /// the closing news.
+    /// </summary>
+    internal class SearchDevicesSummary
+    {
+        /// <summary>
+        /// Number of addresses written out for one outcome. The rest is only counted, which keeps
+        /// the news readable on large networks.
+        /// </summary>
+        private const int MaximumListedAddresses = 5;
+
+        public SearchDevicesSummary()
+        {
+            Ending = SearchDevicesEnding.Finished;
+            NewDevices = new Dictionary<DeviceType, int>();
+            OmittedAddresses = new List<string>();
+            FailedAddresses = new List<string>();
+        }
+
+        /// <summary>
+        /// Finished unless the search sets another ending.
+        /// </summary>
+        public SearchDevicesEnding Ending { get; set; }
+
+        /// <summary>
+        /// Number of newly registered devices of each type. Types without a new device are absent.
+        /// </summary>
+        public IReadOnlyDictionary<DeviceType, int> NumberOfNewDevices => NewDevices;
+
+        private Dictionary<DeviceType, int> NewDevices { get; }
+        private List<string> OmittedAddresses { get; }
+        private List<string> FailedAddresses { get; }
+        private int AlreadyRegisteredCount { get; set; }
+        private int UnidentifiedCount { get; set; }
+
+        /// <summary>
+        /// Adds a device that was registered by this search.
+        /// </summary>
+        public void AddNew(DeviceType deviceType)
+        {
+            int count;
+            // TryGetValue leaves count at 0 for a type not seen yet, so the first device of a
+            // type stores 1.
+            NewDevices.TryGetValue(deviceType, out count);
+            NewDevices[deviceType] = count + 1;
+        }
+
+        /// <summary>
+        /// Adds a device that the repository held before this search.
+        /// </summary>
+        public void AddAlreadyRegistered()
+        {
+            AlreadyRegisteredCount++;
+        }
+
+        /// <summary>
+        /// Adds a device for which no blueprint could be built. Its address is not known.
+        /// </summary>
+        public void AddUnidentified()
+        {
+            UnidentifiedCount++;
+        }
+
+        /// <summary>
+        /// Adds a device whose address is on the omit list.
+        /// </summary>
+        public void AddOmitted(string ipAddress)
+        {
+            OmittedAddresses.Add(ipAddress);
+        }
+
+        /// <summary>
+        /// Adds a device whose registration did not complete.
+        /// </summary>
+        public void AddFailed(string ipAddress)
+        {
+            FailedAddresses.Add(ipAddress);
+        }
+
+        /// <summary>
+        /// Words the ending and, for a finished search, the number of devices of each outcome.
+        /// </summary>
+        public string CreateNewsContent()
+        {
+            switch (Ending)
+            {
+                case SearchDevicesEnding.NotStarted:
+                    return SearchDevicesTask.NewsContentAboutNotStarted;
+                case SearchDevicesEnding.Stopped:
+                    return SearchDevicesTask.NewsContentAboutStopped;
+            }
+
+            var newCount = NewDevices.Values.Sum();
+            // Each device has exactly one outcome, so the sum is the number of detected devices.
+            if (newCount + AlreadyRegisteredCount + OmittedAddresses.Count + UnidentifiedCount + FailedAddresses.Count == 0)
+                return SearchDevicesTask.NewsContentAboutNothingDetected;
+
+            // New devices are always mentioned, even when there are none. The other outcomes
+            // appear only when a device met them.
+            var sentences = new List<string>();
+            sentences.Add("Device search finished.");
+            sentences.Add(CreateSentence("New", newCount, ListNewDevices()));
+            if (AlreadyRegisteredCount > 0)
+                sentences.Add(CreateSentence("Already registered", AlreadyRegisteredCount, Enumerable.Empty<string>()));
+            if (OmittedAddresses.Count > 0)
+                sentences.Add(CreateSentence("Omitted", OmittedAddresses.Count, ListAddresses(OmittedAddresses)));
+            if (UnidentifiedCount > 0)
+                sentences.Add(CreateSentence("Not identified", UnidentifiedCount, Enumerable.Empty<string>()));
+            if (FailedAddresses.Count > 0)
+                sentences.Add(CreateSentence("Failed to register", FailedAddresses.Count, ListAddresses(FailedAddresses)));
+
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// Sorted by type name, so the text does not depend on the order of detection.
+        /// </summary>
+        private IEnumerable<string> ListNewDevices()
+        {
+            return NewDevices
+                .OrderBy(pair => pair.Key.ToString(), StringComparer.Ordinal)
+                .Select(pair => string.Format("{0} {1}", pair.Key, pair.Value));
+        }
+
+        private static IEnumerable<string> ListAddresses(List<string> addresses)
+        {
+            var listed = addresses.Take(MaximumListedAddresses).ToList();
+            // With 7 addresses, 5 are listed and "2 more" follows.
+            if (addresses.Count > listed.Count)
+                listed.Add(string.Format("{0} more", addresses.Count - listed.Count));
+
+            return listed;
+        }
+
+        private static string CreateSentence(string label, int count, IEnumerable<string> details)
+        {
+            var listed = string.Join(", ", details);
+            return listed.Length == 0
+                ? string.Format("{0}: {1}.", label, count)
+                : string.Format("{0}: {1} ({2}).", label, count, listed);
+        }
+    }
+
+    /// <summary>
     /// Result of a device search with the number of new devices of each type.
     /// </summary>
     internal class SearchDevicesTaskResult : TaskResult, ISearchDevicesTaskResult
